A price bar keeps the time, high, low and close but throws the opening price away. The binary record carries it as the double right after the time, and the text line carries it as the third field, yet both readers skip it, so any code that needs the open has to re-read the raw data. The tests already expect bars to expose an opening price. Bars read from either source should keep the open, and a printed bar should show it too, in open, high, low, close order, so that logged bars are complete.

The class is a small holder for one bar: a time and three prices, high, low and close, each stored as a single-precision float. There are two ways to build it. FromBytes reads a fixed-size record of doubles and picks out the ones at offsets 0, 16, 24 and 32. FromString splits a comma-separated line and reads fields 0, 1, 3, 4 and 5. The file header says this plainly: the binary reader skips the double at offset 8 and the text reader ignores field 2. The field list comment in FromString names field 2 as "open". So both sources carry the opening price, and the class drops it on the floor.

That is the gap. A bar without its open is missing one of its four standard prices, and anything that wants to compare open and close, or measure a gap from one bar's close to the next bar's open, has nowhere to get it. The tests also expect a bar to expose Open next to High, Low and Close. So the need is simply to keep the value that is already being read past.

The fix follows the shape of the existing prices exactly. I add a private Single field next to the others and a public float property with the same get/set style as Close, High and Low. I do not invent a different type, such as a double or a decimal, because every other price here is narrowed to float, and a mixed set of types would make comparisons between open and close awkward. It would also break the parallel the tests rely on, where the four prices sit side by side in one array.

In FromBytes the open is the double at startIndex + 8, narrowed to Single like the others. The existing note says at least 40 bytes must remain from startIndex. Reading offset 8 stays inside that range, since the highest offset read is still 32 and a double there ends at byte 40. So the precondition does not change, and the loader's stepping by SizeInBytes is untouched. The record layout itself stays the same. I only stop ignoring one slot of it, so no stored file needs to change. The comment on SizeInBytes lists the offsets FromBytes reads, and it becomes false unless 8 is added to it, so I update it.

In FromString the open is pb[2], parsed with Double.Parse under InvariantCulture and cast to float, the same as fields 3 to 5. The length check already demands seven fields. Its comment says only the first six are read, and that stays true, because field 6 (volume) is still ignored. I place the open parse before the high parse, so the order of assignments matches the field order in the comment above.

One edge case deserves a sentence. Today a line whose third field is not a number still parses, because nobody looks at pb[2]. With the open read, such a line throws a FormatException from Double.Parse, just as a bad high, low or close already does. I think that is right. A line that claims to be a price bar but has a broken open field is corrupt, and failing the same way the other prices fail is more honest than silently defaulting. It is a behaviour difference, though, so the task has to own it. For binary data nothing of the kind arises, because BitConverter never fails on content.

Take the text line "2020-03-15,09:30:15,1,4,0.5,3,100" with format "yyyy-MM-dd HH:mm". Today the seconds are cut, Time becomes 2020-03-15 09:30, and High, Low and Close are 4, 0.5 and 3. Open does not exist at all, and the value 1 in field 2 is lost. With the change, the same line gives Open 1 alongside the same High, Low, Close and Time. For a binary record holding 2.0 at offset 8, the bar today carries no trace of it. Afterwards Open is 2.

ToString is the other visible place. It prints the long time string followed by high, low and close. The loader logs bars through it when it finds duplicate times, so a logged bar without its open would stay incomplete. I extend the format to five slots and put Open first among the prices, giving time, open, high, low, close. That is the conventional order, and it matches the field order of the text source. For the example line, the printed text moves from the time followed by "4 0.5 3" to the time followed by "1 4 0.5 3". The comment there about the date being omitted stays true, since the time part is unchanged. The file header also says what the readers skip and what the class holds, so I rewrite it to name the open and to say that only the last two doubles and field 6 are left out.

What does not change matters as much. SizeInBytes, the date offset, the field count check, the seconds stripping, the exception text and the parsing of the other prices all stay as they are. Object initialisers that set only Time, High, Low and Close keep compiling, with Open left at zero. Those appear in the test helpers that build synthetic bars, and nothing there needs to change.

A test should pin down that FromString fills Open from field 2 for the sample line above, and that FromBytes fills it from offset 8 in a hand-built 56-byte record whose slots hold distinct values. That way a mix-up with the high at offset 16 would show. It should also check that ToString now has the open between the time and the high, and that a non-numeric open field makes FromString throw rather than yield a zero.

@@ -1,8 +1,8 @@
 /*
- * Holds one price bar's time, high, low and close, built either from a fixed-size binary record of
- * doubles or from a comma-separated text line. Both inputs carry more fields than are kept: the
- * binary reader skips the double at offset 8 and the last two, and the text reader ignores fields
- * 2 and 6. ToString prints only the time of day, not the date.
+ * Holds one price bar's time, open, high, low and close, built either from a fixed-size binary
+ * record of doubles or from a comma-separated text line. Both inputs carry more fields than are
+ * kept: the binary reader skips the last two doubles, and the text reader ignores field 6 (volume).
+ * ToString prints only the time of day, not the date, followed by open, high, low and close.
  */
 using System;
 
@@ -14,7 +14,7 @@
 
         /// <summary>
         /// Seven doubles make 56 bytes per record, though FromBytes reads only the doubles at
-        /// offsets 0, 16, 24 and 32.
+        /// offsets 0, 8, 16, 24 and 32.
         /// </summary>
         public const int SizeInBytes = sizeof( double ) * 7;
         /// <summary>
@@ -30,6 +30,7 @@
         private Single _close;
         private Single _high;
         private Single _low;
+        private Single _open;
         /// <summary>
         /// Stays DateTime.MinValue until Time is assigned.
         /// </summary>
@@ -57,6 +58,15 @@
             set { _low = value; }
         }
 
+        /// <summary>
+        /// Opening price: the double at offset 8 of a binary record, or field 2 of a text line.
+        /// </summary>
+        public float Open
+        {
+            get { return _open; }
+            set { _open = value; }
+        }
+
         public DateTime Time
         {
             get { return _time; }
@@ -80,6 +90,7 @@
             return new PriceBar()
             {
                 Time = dateOffset.AddDays( BitConverter.ToDouble( bytes, startIndex ) ),
+                Open = ( Single )BitConverter.ToDouble( bytes, startIndex + 8 ),
                 High = ( Single )BitConverter.ToDouble( bytes, startIndex + 16 ),
                 Low = ( Single )BitConverter.ToDouble( bytes, startIndex + 24 ),
                 Close = ( Single )BitConverter.ToDouble( bytes, startIndex + 32 ),
@@ -118,6 +129,7 @@
             // The format must match date and time joined by one space; the numeric fields use a
             // decimal point, whatever the machine's culture.
             newPb.Time = DateTime.ParseExact( pb[ 0 ] + " " + time, dateTimeFormat, System.Globalization.CultureInfo.InvariantCulture );
+            newPb.Open = ( float )Double.Parse( pb[ 2 ], System.Globalization.CultureInfo.InvariantCulture );
             newPb.High = ( float )Double.Parse( pb[ 3 ], System.Globalization.CultureInfo.InvariantCulture );
             newPb.Low = ( float )Double.Parse( pb[ 4 ], System.Globalization.CultureInfo.InvariantCulture );
             newPb.Close = ( float )Double.Parse( pb[ 5 ], System.Globalization.CultureInfo.InvariantCulture );
@@ -128,8 +140,9 @@
         public override string ToString()
         {
             // The long time string omits the date, so bars on different days can print alike.
-            return String.Format( "{0} {1} {2} {3}",
+            return String.Format( "{0} {1} {2} {3} {4}",
                     Time.ToLongTimeString(),
+                    Open,
                     High,
                     Low,
                     Close );
